Simplify how the analysis background evaluator picks a cell's color. Today the choice is spread over nested conditions in Evaluar: the default background is assigned in two separate branches, the bound row is looked up and cast twice, and the row and column checks depend on an event object that has to be stored in a field first. That makes a small set of color rules hard to read and easy to break. The rules should read in one place, with no state carried over between cells. Every cell must keep the color it gets now, and callers must not need to change.

Evaluar answers one question per cell: which of three background colors applies. The present code buries that answer. It first copies the event into current, then tests the type of DataBoundItem, then fetches the same DataBoundItem again to cast it and take its Row, and only then enters three levels of conditions. Inside them, e.CellStyle.BackColor is assigned in four places, and two of those assign the same BackColorDefecto for different reasons.

The root of the awkwardness is the current field. columnaValida and filaValida take no arguments, so they can only see the cell through whatever Evaluar stored beforehand. That is a hidden ordering rule: either check called before the assignment would read the previous cell's event, or fail on null for the first one. It also means the object holds on to the last event args after the call has finished, although all the checks ever need from it is two integers.

So I pass those integers in. filaValida takes the row index and columnaValida takes the column index, and with that nothing needs current any more, so the field goes. Both methods are private, and the field has no access modifier, which makes it private too, so no other class can depend on any of the three. The comment at the top of the file describes the stored event explicitly, so it has to be reworded to match.

The second step is to separate choosing the color from applying it. Evaluar keeps what belongs to the grid: find the bound DataRowView, leave early if there is none, and set BackColor once. The choice moves to a private method, colorDeFondo, which receives the DataRow and the two indices and returns a Color. Its condition is the conjunction of the two nested ones: the row is valid, and either the column is valid or marcadoFilaCompleta is on. Both old branches that gave BackColorDefecto are simply the negation of that, so a single final return covers them.

I considered keeping everything inside Evaluar and only merging the two conditions. That would remove the repeated default, but the method would still mix grid access with the color rules. I also considered keeping current and just tidying around it, but then the ordering dependency survives, and that is the part most likely to trip somebody who adds another check. On the other hand, a more general rule object or a delegate per condition would be far too much for two integer comparisons and a flag.

A concrete case: take indiceColumnaBusqueda at 2, filaMaximaBusqueda at its initial -1, marcadoFilaCompleta false, and a bound row that is in _oDataRow. For the cell at row 5, column 3, the present lines find the row valid, the column invalid and marking off, so they reach the inner else and assign BackColorDefecto. Under the new lines the conjunction is false and colorDeFondo returns BackColorDefecto. For column 2 in the same row, both versions reach the Contains test and give colorResalte. Were the row absent from the array, both would give ColorNoCumple.

The other case concerns the row limit. Suppose filaMaximaBusqueda were 4 and marking were on. Row 5 fails filaValida because 4 is less than 5, so the present code takes the outer else and assigns the default color even though the whole row is to be marked. The new condition must keep the row check outside the alternative for this reason; writing it as one flat chain without parentheses would let marking override the limit. Row 4 itself stays valid in both, since the comparison is strict. With the initial -1 every row is valid, because the limit only counts when it is zero or more.

Some details need to stay as they are. A row whose DataBoundItem is not a DataRowView must keep its existing style, so the early return has to come before any assignment; returning the default color for it would be a visible change. The cast with as followed by a null check is equivalent to the is test here, because is also gives false for null. _oDataRow must still be consulted only for cells that are going to be colored, so that an evaluator whose array is not set yet behaves as before on the cells that get the default. The conditional expression sits inside the if, which preserves that.

For callers nothing moves. The grid class builds the evaluator with two colors and picks it out of its list by type, and neither the constructor nor the class identity is affected. Evaluar keeps its override signature, including the ref parameter. The one difference in execution is that DataBoundItem is read once per cell instead of twice, which should have no visible effect.

A test should pin the table of outcomes: search column matching, not matching and negative; marking on and off; row in the array and not in it; plus an unbound row whose BackColor is left untouched. It is also worth evaluating two cells in succession on the same instance, one in the search column and one outside it, in both orders, to fix that the result depends only on the cell passed in and on the configured options.

@@ -1,7 +1,7 @@
 /*
  * Colors the background of grid cells by whether each cell's underlying DataRow appears in an
- * analysis result array. Evaluar stores the formatting event in current so that columnaValida and
- * filaValida can read its column and row index. It then gives the highlight color to rows in
+ * analysis result array. Evaluar passes the row and the cell's row and column index to
+ * colorDeFondo. That method gives the highlight color to rows in
  * _oDataRow and ColorNoCumple to the others. Cells outside the chosen column get BackColorDefecto
  * when the whole row is not marked. The row array and the options must be set before the grid
  * formats cells.
@@ -36,7 +36,6 @@
 
         bool marcadoFilaCompleta;
         Color colorResalte;
-	    DataGridViewCellFormattingEventArgs current;
 
         private int indiceColumnaBusqueda=-1;
         private int filaMaximaBusqueda=-1;
@@ -68,60 +67,39 @@
         public override void Evaluar(System.Object sender, ref System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
 
         {
-	        current = e;
+	        // Rows not bound to a DataRowView keep whatever style the grid already gave them.
+	        var filaVista = (sender as gridViewList).Rows[e.RowIndex].DataBoundItem as DataRowView;
+	        if (filaVista == null)
+	        {
+		        return;
+	        }
 
-	        // Rows not bound to a DataRowView keep whatever style the grid already gave them.
-	        if ((sender as gridViewList).Rows[e.RowIndex].DataBoundItem is DataRowView)
-	        {
-		        var dataSource = ((sender as gridViewList).Rows[e.RowIndex].DataBoundItem as DataRowView).Row;
-
-		        if(filaValida())
-		        {
-			        // With a search column set and whole-row marking off, only that column is
-			        // colored; with marking on, every cell of the row is.
-			        if(columnaValida() || (marcadoFilaCompleta) )
-			        {
-						if (_oDataRow.Contains(dataSource))
-							e.CellStyle.BackColor = this.colorResalte;
-						else
-							e.CellStyle.BackColor = this.ColorNoCumple;
-			        }
-			        else
-			        {
-				        e.CellStyle.BackColor = this.BackColorDefecto;
-			        }
-		        }
-		        else
-		        {
-			        e.CellStyle.BackColor = this.BackColorDefecto;
-		        }
-	        }
+	        e.CellStyle.BackColor = colorDeFondo(filaVista.Row, e.RowIndex, e.ColumnIndex);
         }
 
-        private bool columnaValida()
+        private Color colorDeFondo(DataRow toFila, int tnIndiceFila, int tnIndiceColumna)
         {
-            bool lResultado=false;
+            // With a search column set and whole-row marking off, only that column is
+            // colored; with marking on, every cell of the row is.
+            if (filaValida(tnIndiceFila) && (columnaValida(tnIndiceColumna) || marcadoFilaCompleta))
+            {
+                return _oDataRow.Contains(toFila) ? this.colorResalte : this.ColorNoCumple;
+            }
 
+            return this.BackColorDefecto;
+        }
+
+        private bool columnaValida(int tnIndiceColumna)
+        {
             // A negative index means no specific column, so every column qualifies.
-            if ( (indiceColumnaBusqueda <0) || (indiceColumnaBusqueda == current.ColumnIndex))
-            {
-                lResultado=true;
-            }
-            
-            return lResultado;
+            return indiceColumnaBusqueda < 0 || indiceColumnaBusqueda == tnIndiceColumna;
         }
 
 
-        private bool filaValida()
+        private bool filaValida(int tnIndiceFila)
         {
-            bool lResultado=true;
-	
-	        if(filaMaximaBusqueda >= 0 && filaMaximaBusqueda < current.RowIndex)
-	        {
-                lResultado = false;
-	        }
-	
-            return lResultado;
+            // A negative limit means no last row, so every row qualifies.
+            return filaMaximaBusqueda < 0 || tnIndiceFila <= filaMaximaBusqueda;
         }
 
         private bool busquedaEnColumnaConcreta()
